The hill's shape is symmetric, but its shading and mesh are not. Vertex normals lean towards one side of each grid cell, so opposite flanks get different normals. The surface is triangulated as a loose point cloud that ignores the regular grid.

The drawing also trusts the current segment setting, not the grid that was actually built. Changing the density before a rebuild can misplace the base or index outside the grid.

Mirrored flanks should get mirrored normals and triangles, and the drawing should always match the last built grid. Vertex positions and order, flat border normals and the base level must stay the same.

The hill is a square grid of vertices, and two pieces of code work on it after the heights are in place. One loop in ConstructSolidGeometry turns cells into vertex normals, and GetVisualizationObject turns the grid into a drawn surface and a flat base. Both lose something the grid already knows, and the drawing also takes its grid size from the wrong place.

The normals come first. For every cell the present loop takes p0, its neighbour along x and its neighbour along y, crosses the two edges, normalizes the result and adds it to all four corners. The fourth corner never influences the direction. The cell normal therefore describes only the triangle at the low x, low y corner, yet it is credited equally to the opposite corner. An interior vertex ends up with an average of slopes that is shifted towards lower x and lower y.

A small example shows how large that is. I take a five by five grid with unit spacing, whose heights above the base are products of the samples 0, 0.5, 1, 0.5, 0. Vertices (1, 1) and (3, 3) are mirror images, both at height 0.25. Under the present loops (1, 1) sums four cell normals and normalizes to roughly (-0.121, -0.121, 0.985). Vertex (3, 3) comes out at roughly (0.328, 0.328, 0.886). The far flank is shaded as if it were almost three times as steep as the near one.

Central differences remove that bias. For an interior vertex I subtract the left neighbour from the right one and the lower neighbour from the upper one, then cross the two spans. At (1, 1) the spans are (2, 0, 0.5) and (0, 2, 0.5), which normalize to about (-0.236, -0.236, 0.943). At (3, 3) both height differences change sign and the result is (0.236, 0.236, 0.943). The two are exact mirrors, as the shape demands.

I could instead keep the accumulation and add the second triangle of each cell. That would still tie the result to whichever diagonal I picked, and a fixed diagonal is itself asymmetric. Differentiating the interpolated profile analytically is another route, but it would need derivative code beside the interpolation. Neighbour differences use only the subtraction, cross product and normalization the loop already relies on. They also involve no division by the spacing, so a very thin rectangle brings no new division by zero there.

The border keeps its rule. Today a vertex with x or y at either end has its accumulated sum overwritten with (0, 0, 1). I keep that straight-up normal and skip the neighbour lookup for those vertices, which also means x - 1 or y + 1 never leaves the grid. A grid of two segments consists only of border vertices, so every normal there is straight up, as now.

The surface is next. GetVisualizationObject hands heightPoints to TerrainMath.DelauneyTriangulate and draws whatever triangles come back. The corners of each cell form a rectangle in plan, and such a rectangle gives a Delaunay criterion no reason to prefer either diagonal. The choice is then probably down to the order in which the points are processed, so mirrored cells need not be split in mirrored ways. It is also work spent on rediscovering a connectivity that the index layout already states.

I split each cell directly, along the diagonal whose two ends differ less in height. On a hill that edge runs along the slope instead of cutting straight up it. In the example, cell (1, 1) has corner heights 0.25, 0.5, 1 and 0.5. One diagonal spans 0.75 and the other 0, so the split joins the two corners at 0.5. The mirrored cell (2, 1) has 0.5, 0.25, 0.5 and 1, so the other diagonal wins and the triangles are mirrored too. Always using the same diagonal would be simpler, but it would bring back the lopsidedness I am removing. When both differences are equal on this kind of hill the cell is planar, so the tie rule cannot change the shape.

Winding needs care, because I now decide the corner order myself. The base quads are emitted as p0, p3, p2, p1 with normal (0, 0, -1), which is counter-clockwise when looked at from below. Following the same convention, surface triangles go counter-clockwise as seen from above. I emit their vertices through the eight-number AddVertex form that the base already uses, with the vertex normal and with x and y as texture coordinates. Those are the same texture values the grid vertices are created with.

The third problem is the size. The drawing reads props.Segments at draw time, and its own comment warns that the value must still match the one used when heightPoints was built. Nothing enforces that. The properties object creates a TerrainFormHill on itself for its dialog preview and adds the result of GetVisualizationObject to the preview scene, so the setting and the grid can drift apart whenever a draw comes before a rebuild. Whether the dialog ever does that still has to be checked, but the method should not depend on it.

With a grid built at 13 there are 169 points. If the setting then becomes 20, the present base loop computes indices up to 399 and runs past the list. If it becomes 7, the indices stay below 49, so nothing fails, but index 7 is taken as the start of the second column when it is really the eighth point of the first. The base is then folded over a strip along one side of the hill. Once the grid remembers the segment count it was built with, both cases draw the complete 13 by 13 hill until the next rebuild.

I considered rebuilding inside GetVisualizationObject whenever the two counts differ. That would go against the rule in the file header that edits take effect only after a rebuild, and ConstructSolidGeometry disposes the very node being filled. Remembering the size next to the list is smaller and safer. On a copy whose grid has never been built the count is zero, so the cell loop does nothing and the geometry nodes stay empty. Like heightPoints, the count is not written during serialization, because loading regenerates the grid, so the stored data keeps its form.

Since both outputs now walk the same cells, one loop can fetch four corners and feed the surface and the base, and a single accessor holds the x * segments + y layout. The base keeps its altitude, normal and corner order. Anything that reads normals through HeightPoints will receive the corrected interior values, which is intended; positions and list order are not affected.

A test should build the five by five example and check that the normals at (1, 1) and (3, 3) are negatives of each other in x and y and equal in z, and that border normals are (0, 0, 1). It should also change Segments after a build, both up and down, ask for the visualization without rebuilding, and expect 32 surface triangles and 16 base quads each time. A last check that every surface triangle faces upwards in plan would catch a winding mistake in either branch of the split.

@@ -1,9 +1,10 @@
 /*
  * Generates a hill-shaped height field over a rectangle and exposes it as a terrain shaper.
  * ConstructSolidGeometry samples a fixed seven-point profile curve, multiplies the x and y samples
- * into a square grid of vertices kept in heightPoints, and accumulates per-cell normals;
- * GetVisualizationObject later triangulates that grid for the surface and lays a flat base under
- * it. Height, rectangle and grid density come from the TerrainFormHillProperties registered in
+ * into a square grid of vertices kept in heightPoints, and derives each normal from the vertex's
+ * neighbours on that grid; GetVisualizationObject later walks the cells of the grid as it was
+ * last built, splits each one into two triangles for the surface and lays a flat base under it.
+ * Height, rectangle and grid density come from the TerrainFormHillProperties registered in
  * objectProps, so edits take effect only after a rebuild, which OnAppliedData, Move and
  * deserialization trigger. Each rebuild disposes the cached scene node, so the next visualization
  * request recreates it.
@@ -72,8 +73,9 @@
 
 		public TerrainFormHill(TerrainFormHill source) : base(source)
 		{
-			// Only the fixed control points are set here; heightPoints is not copied by this
-			// constructor and stays unset until ConstructSolidGeometry runs.
+			// Only the fixed control points are set here; the grid is not copied by this
+			// constructor, so heightPoints stays unset and gridSegments stays 0 until
+			// ConstructSolidGeometry runs.
 			this.InitializeData();
 		}								
 		#endregion
@@ -251,43 +253,129 @@
             geometry.ClearGeometry();
             baseGeometry.ClearGeometry();
 
-			// segments must still match the value used when heightPoints was built, since the
-			// loops below index the grid as x * segments + y.
-			int segments = props.Segments;			
-			double base_altitude = TerrainTopLevel;
-
-			VertexTriangle3List sols = TerrainMath.DelauneyTriangulate(this.heightPoints);
-			foreach(VertexTriangle3 triangle in sols)
-			{
-				geometry.AddVertex(triangle.p1);
-				geometry.AddVertex(triangle.p2);
-				geometry.AddVertex(triangle.p3);
-				geometry.AddFace();
-			}
-
-			for (int x = 0; x < segments - 1; ++x)
-			{
-				for (int y = 0; y < segments - 1; ++y)
+			// The number of cells comes from the grid itself and not from the properties, which
+			// may have been edited since the grid was built. Without a grid there are no cells
+			// and both geometries stay empty.
+			int cells = this.gridSegments - 1;
+
+			for (int x = 0; x < cells; ++x)
+			{
+				for (int y = 0; y < cells; ++y)
 				{
-                    Vector3 p0 = this.heightPoints[x * segments + y].Position;
-                    Vector3 p1 = this.heightPoints[(x + 1) * segments + y].Position;
-                    Vector3 p2 = this.heightPoints[(x + 1) * segments + y + 1].Position;
-                    Vector3 p3 = this.heightPoints[x * segments + y + 1].Position;
-
-					// Each grid cell becomes one quad at the terrain top level with normal (0, 0,
-					// -1); its corners are added as p0, p3, p2, p1, the reverse of the cell's
-					// p0-p1-p2-p3 order.
-					baseGeometry.AddVertex(p0.x, p0.y, base_altitude, 0, 0, -1, p0.x, p0.y);
-					baseGeometry.AddVertex(p3.x, p3.y, base_altitude, 0, 0, -1, p3.x, p3.y);
-					baseGeometry.AddVertex(p2.x, p2.y, base_altitude, 0, 0, -1, p2.x, p2.y); 
-                    baseGeometry.AddVertex(p1.x, p1.y, base_altitude, 0, 0, -1, p1.x, p1.y);					
-					baseGeometry.AddFace();
+					// The corners run counter-clockwise around the cell when seen from above.
+					Vertex3 v0 = this.GetGridPoint(x, y);
+					Vertex3 v1 = this.GetGridPoint(x + 1, y);
+					Vertex3 v2 = this.GetGridPoint(x + 1, y + 1);
+					Vertex3 v3 = this.GetGridPoint(x, y + 1);
+
+					this.AddSurfaceCell(geometry, v0, v1, v2, v3);
+					this.AddBaseCell(baseGeometry, v0, v1, v2, v3);
 				}
 			}            
 
 			return this.visualizationObject;
 		}
 
+
+		#endregion
+
+		#region Grid Helpers
+
+		private Vertex3 GetGridPoint(int x, int y)
+		{
+			// Vertex (x, y) is stored at index x * gridSegments + y, in the order in which
+			// ConstructSolidGeometry adds the points.
+			return this.heightPoints[x * this.gridSegments + y];
+		}
+
+		private void ComputeGridNormals()
+		{
+			int last = this.gridSegments - 1;
+
+			for (int x = 0; x <= last; ++x)
+			{
+				for (int y = 0; y <= last; ++y)
+				{
+					Vertex3 vertex = this.GetGridPoint(x, y);
+
+					// Border vertices get a straight-up normal, so the hill runs out flat into the
+					// surrounding terrain. They also lack a neighbour on at least one side.
+					if (x == 0 || x == last || y == 0 || y == last)
+					{
+						vertex.Normal.SetValues(0, 0, 1);
+						continue;
+					}
+
+					// The spans reach from the previous to the next neighbour in each direction.
+					// Both sides of the vertex count equally, so mirrored vertices of the hill
+					// receive mirrored normals.
+					Vector3 spanX = this.GetGridPoint(x + 1, y).Position - this.GetGridPoint(x - 1, y).Position;
+					Vector3 spanY = this.GetGridPoint(x, y + 1).Position - this.GetGridPoint(x, y - 1).Position;
+
+					Vector3 normal = Vector3.CrossProduct(spanX, spanY);
+					normal.Normalize();
+					vertex.Normal.SetValues(normal.x, normal.y, normal.z);
+				}
+			}
+		}
+
+		private void AddSurfaceCell(Brivelin.MeltaBex.Public.IGeometryNode geometry, 
+			Vertex3 v0, Vertex3 v1, Vertex3 v2, Vertex3 v3)
+		{
+			// The cell is split along the diagonal with the smaller height difference, which
+			// follows the slope instead of cutting across it. Mirrored cells thus get mirrored
+			// triangles. If both differences are equal the cell is planar and either diagonal
+			// gives the same surface.
+			double rise02 = System.Math.Abs(v2.Position.z - v0.Position.z);
+			double rise13 = System.Math.Abs(v3.Position.z - v1.Position.z);
+
+			if (rise13 <= rise02)
+			{
+				this.AddSurfaceTriangle(geometry, v0, v1, v3);
+				this.AddSurfaceTriangle(geometry, v1, v2, v3);
+			}
+			else
+			{
+				this.AddSurfaceTriangle(geometry, v0, v1, v2);
+				this.AddSurfaceTriangle(geometry, v0, v2, v3);
+			}
+		}
+
+		private void AddSurfaceTriangle(Brivelin.MeltaBex.Public.IGeometryNode geometry, 
+			Vertex3 a, Vertex3 b, Vertex3 c)
+		{
+			// a, b and c are expected counter-clockwise as seen from above, so the face points up.
+			this.AddSurfaceVertex(geometry, a);
+			this.AddSurfaceVertex(geometry, b);
+			this.AddSurfaceVertex(geometry, c);
+			geometry.AddFace();
+		}
+
+		private void AddSurfaceVertex(Brivelin.MeltaBex.Public.IGeometryNode geometry, Vertex3 vertex)
+		{
+			// The plan position doubles as texture coordinate, as it does for the base.
+			Vector3 p = vertex.Position;
+			geometry.AddVertex(p.x, p.y, p.z, vertex.Normal.x, vertex.Normal.y, vertex.Normal.z, p.x, p.y);
+		}
+
+		private void AddBaseCell(Brivelin.MeltaBex.Public.IGeometryNode baseGeometry, 
+			Vertex3 v0, Vertex3 v1, Vertex3 v2, Vertex3 v3)
+		{
+			double base_altitude = TerrainTopLevel;
+
+			Vector3 p0 = v0.Position;
+			Vector3 p1 = v1.Position;
+			Vector3 p2 = v2.Position;
+			Vector3 p3 = v3.Position;
+
+			// Each grid cell becomes one quad at the terrain top level with normal (0, 0, -1); its
+			// corners are added as p0, p3, p2, p1, the reverse of the cell's p0-p1-p2-p3 order.
+			baseGeometry.AddVertex(p0.x, p0.y, base_altitude, 0, 0, -1, p0.x, p0.y);
+			baseGeometry.AddVertex(p3.x, p3.y, base_altitude, 0, 0, -1, p3.x, p3.y);
+			baseGeometry.AddVertex(p2.x, p2.y, base_altitude, 0, 0, -1, p2.x, p2.y);
+			baseGeometry.AddVertex(p1.x, p1.y, base_altitude, 0, 0, -1, p1.x, p1.y);
+			baseGeometry.AddFace();
+		}
 
 		#endregion
 
@@ -327,9 +415,11 @@
 				curveVector[i] = y;
 			}
 
-			// The grid is stored in one list with vertex (x, y) at index x * segments + y; the
-			// normal loops and GetVisualizationObject depend on this layout.
+			// The grid is stored in one list with vertex (x, y) at index x * segments + y;
+			// GetGridPoint depends on this layout. The segment count is kept together with the
+			// list, so later readers do not rely on properties that may have changed.
 			this.heightPoints = new Vertex3List(segments * segments);
+			this.gridSegments = segments;
 
 			// now iterate all dimensions at fixed unit size
 			double delta_x = props.Rect.Width / (segments - 1);
@@ -349,41 +439,9 @@
 					int index = this.heightPoints.Add(new Vertex3(x_point, y_point, z_point, x_point, y_point, 0, 0, 0));
 				}
 			}
-			for (int x = 0; x < segments - 1; ++x)
-			{
-				for (int y = 0; y < segments - 1; ++y)
-				{
-                    Vector3 p0 = this.heightPoints[x * segments + y].Position;
-                    Vector3 p1 = this.heightPoints[(x + 1) * segments + y].Position;				
-					// e1 steps along x and e2 along y, so their cross product is the cell's face
-					// normal; each of the four corners accumulates it, giving interior vertices
-					// the sum of their adjacent cells' normals.
-					Vector3 e1 = p1 - p0;					
-					Vector3 p2 = this.heightPoints[x * segments + y + 1].Position;					
-					Vector3 e2 = p2 - p0;
-					// calculate normalized normal								
-					Vector3 normal = Vector3.CrossProduct(e1, e2);
-					double length = normal.Normalize();
-
-					//construct normals for our geometry points
-					this.heightPoints[x * segments + y].Normal.Translate(normal);
-					this.heightPoints[(x + 1) * segments + y].Normal.Translate(normal);
-					this.heightPoints[(x + 1) * segments + y + 1].Normal.Translate(normal);
-					this.heightPoints[x * segments + y + 1].Normal.Translate(normal);								
-				}
-			}	
-			
-			for (int x = 0; x < segments; ++x)
-			{
-				for (int y = 0; y < segments; ++y)
-				{
-					// Border vertices get a straight-up normal instead of the accumulated sum,
-					// then every normal is normalized to unit length.
-					if (x == 0 || x == segments -1 || y == 0 || y == segments -1)
-						this.heightPoints[x * segments + y].Normal.SetValues(0, 0, 1);
-					this.heightPoints[x * segments + y].Normal.Normalize();
-				}
-			}			
+
+			// The normals look at neighbours on all sides, so every height must be in place first.
+			this.ComputeGridNormals();
 		}
 
 		public override void Move(Vector3 translation, bool createUndoEntry)
@@ -458,13 +516,16 @@
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Nothing beyond the base data is written; heightPoints and controlPoints are rebuilt
+			// Nothing beyond the base data is written; the grid and controlPoints are rebuilt
 			// after loading.
 			base.GetObjectData (info, context);		
 		}
 		#endregion
 		#region Private Variables			
 		private Vertex3List heightPoints;		
+		// number of grid points per side heightPoints was built with, 0 as long as there is no
+		// grid. this can differ from Props.Segments until the next rebuild
+		private int gridSegments;
 		// contains the control points of the curve. the start is x = -0.25
 		// all control points are equidistant and equal to a normalized hill shape
 		private Vector2[] controlPoints;
